When a finished work brings stones into the order dialog, the counter at the top jumps straight from the old number to the new one. The player sees the final figure but not the gain, which is easy to miss on the last delivery, because the dialog then closes. Please have the counter run up quickly from the number on screen to the number now held, turning green when it reaches the needed count. The dialog must not close before the final number has been seen, even if it stays open slightly longer. Opening the dialog should still show the current number at once.

Today onWorkResultGot calls updateText, which reads the held number with getStoneCount, picks a colour through hasStones and writes the text once. The old number is gone in the same frame. Nothing in the class remembers what was on screen, so there is no starting point for showing a gain. The only motion tied to a delivery is the one started by animateGettingStoneOutsideWorkShop, and that call is made only in the branch where the order is complete.

What I need is a small amount of state: the number currently drawn and the number the counter is heading for. I keep these as shown_count and target_count, and move the actual drawing into drawCount, which takes the number as an argument and records it. updateText stays as the immediate version: it drops any count in progress, reads the held number and draws it. DlgManager calls init with a stone type and a needed count; that signature does not change, and the opening text probably goes through updateText, so it still appears complete from the first frame.

For the motion I use a coroutine, since the class already starts one for the delayed close. Chaining waitAndDo calls, one per number, is the alternative the code suggests, but each would need cancelling separately when a second result arrives. One routine held in a field can be stopped and replaced. I also prefer measuring elapsed time to waiting a fixed interval per number, because every wait ends on a frame boundary and the overshoots add up, which would make the total length hard to match against the close delay.

The pace is a tenth of a second per stone, capped at 0.6 seconds in total, so a large delivery does not hold the player up. Take 2 stones held, 5 needed, and a result that adds 3. The present lines draw 5 in green immediately. With the new lines the count lasts 0.3 seconds: at 0.15 seconds the text shows 3 in red, at 0.25 it shows 4 in red, and once 0.3 has passed it shows 5 in green. If instead 50 are needed and 20 arrive, 2 becomes 22. At the per-stone pace that takes two seconds, so the cap applies: at 0.2 seconds the counter shows 8, it ends on 22 just after 0.6 seconds, and it stays red throughout.

The colour has to follow the number being drawn. If drawCount kept asking hasStones, the text would go green on the first step while still reading 3 of 5, because the stones are already held by then. So I compare the drawn count with need_count. The existing comment describes exactly that rule, green when the held count reaches need_count, so hasStones is probably the same comparison; that is worth confirming. The decision whether to close still goes through hasStones, so the condition for completing an order is untouched.

The closing branch needs care. The delay currently comes only from the stone animation, and if that were shorter than the count, the dialog would go away in the middle of it. countUpText therefore returns the time the counter needs, including 0.2 seconds of hold on the last number, and the close waits for the longer of the two. In the first example that is at least 0.5 seconds. When the animation is longer than that, the dialog closes when it does today. When nothing was gained, the returned time is zero and the delay is the animation's alone.

When the order is not complete, the dialog still goes back to the add-work view straight away. The count runs on the dialog itself and not on the slot being hidden, so swapping the views does not interrupt it. If another result arrives while a count is running, the old routine is stopped and a new one starts from the number on screen, so the text never jumps backwards. If the held number is equal to or lower than the one shown, perhaps because the result was for another type or stones were spent, I draw it directly; counting down would suggest a loss caused by the work.

Disabling is the other case. Deactivating the object ends its coroutines, and nothing would finish the text afterwards. I stop the count in OnDisable so the field does not keep a dead routine, and OnEnable draws target_count if it differs from shown_count. Drawing inside OnDisable looks simpler, but it also runs during teardown, when touching a text mesh is less safe. Before the dialog is initialised both numbers are zero, so the first OnEnable draws nothing.

The count advances by Time.deltaTime, which stops when the time scale is zero. The close delay in waitAndDo probably follows the same clock, but that should be checked; if it ran on real time, a paused game could close the dialog before the count finishes.

A test should pin down the 2 to 5 case: 2 remains on screen right after the result, no intermediate number is green, the final text is 5 in green, and the close comes no earlier than 0.5 seconds. Others should cover a second result in the middle of a count, a result with no gain that redraws immediately, and a disable and enable during a count that ends on the target number.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the player order a given stone type until they hold a needed count. init stores
  * the type and count and opens the add-work view. When a work is added, the view swaps to a slot
- * that tracks that work. When a result arrives, the stone counter is redrawn, and the dialog
- * either closes after the stone animation or returns to the add-work view. Work events are
- * listened to only while the dialog is enabled.
+ * that tracks that work. When a result arrives, the stone counter counts up to the held number,
+ * and the dialog either closes after the stone animation and the count or returns to the add-work
+ * view. Work events are listened to only while the dialog is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgOrderStone : DlgBase
@@ -16,6 +17,15 @@
     private tk2dTextMesh        tm_stones_count;
 
     private int                 need_count;
+
+    // Seconds per stone while counting up, the cap for a whole count, and the pause on its end.
+    private const float         COUNT_STEP_TIME = 0.1f;
+    private const float         COUNT_MAX_TIME = 0.6f;
+    private const float         COUNT_HOLD_TIME = 0.2f;
+
+    private int                 shown_count;
+    private int                 target_count;
+    private IEnumerator         count_up;
 
     //================
 
@@ -32,12 +42,18 @@
     {
         ClientEventManagerWorks.onWorkAdded += onWorkAdded;
         ClientEventManagerWorks.onWorkResultGot += onWorkResultGot;
+
+        // A count that was cut short by OnDisable ends here on its final number.
+        if (shown_count != target_count) {
+            drawCount(target_count);
+        }
     }
 
     private void OnDisable()
     {
         ClientEventManagerWorks.onWorkAdded -= onWorkAdded;
         ClientEventManagerWorks.onWorkResultGot -= onWorkResultGot;
+        stopCountUp();
     }
 
     //================
@@ -62,21 +78,67 @@
 
     private void updateText()
     {
+        stopCountUp();
+        target_count = GlobalCache.p_viewer.stones_info.getStoneCount(stone_type);
+        drawCount(target_count);
+    }
+
+    // Runs the counter from the number on screen up to the held one. Returns the time needed for
+    // the final number to be seen, or 0 when there is nothing to count up.
+    private float countUpText()
+    {
         int now_count = GlobalCache.p_viewer.stones_info.getStoneCount(stone_type);
-        bool is_enough = GlobalCache.p_viewer.stones_info.hasStones(stone_type, need_count);
-        // Green when the held count already reaches need_count and red otherwise, so 2 held of 5
-        // needed is red.
-        TextGradient tg = is_enough ? TextGradient.GREEN_LIGHT: TextGradient.RED_LIGHT;
-        tk2dTextMeshExpands.textWith2Colors(tm_stones_count, DialogsS.DLG_NEED_STONES_UPPER_TEXT, tg, now_count, need_count);
+        if (now_count <= shown_count) {
+            updateText();
+            return 0f;
+        }
+        stopCountUp();
+        target_count = now_count;
+        float duration = Mathf.Min((target_count - shown_count) * COUNT_STEP_TIME, COUNT_MAX_TIME);
+        count_up = countUpRoutine(shown_count, duration);
+        StartCoroutine(count_up);
+        return duration + COUNT_HOLD_TIME;
+    }
+
+    private IEnumerator countUpRoutine(int from_count, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            int count = from_count + (int)((target_count - from_count) * elapsed / duration);
+            if (count != shown_count) {
+                drawCount(count);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        drawCount(target_count);
+        count_up = null;
+    }
+
+    private void stopCountUp()
+    {
+        if (count_up != null) {
+            StopCoroutine(count_up);
+            count_up = null;
+        }
+    }
+
+    private void drawCount(int count)
+    {
+        shown_count = count;
+        // Green when the drawn count already reaches need_count and red otherwise, so 2 drawn of 5
+        // needed is red, even if the count is still on its way up.
+        TextGradient tg = count >= need_count ? TextGradient.GREEN_LIGHT: TextGradient.RED_LIGHT;
+        tk2dTextMeshExpands.textWith2Colors(tm_stones_count, DialogsS.DLG_NEED_STONES_UPPER_TEXT, tg, count, need_count);
     }
 
     private void onWorkResultGot(int work_id)
     {
-        updateText();
+        float count_time = countUpText();
         if (GlobalCache.p_viewer.stones_info.hasStones(stone_type, need_count)) {
-            // The close waits for the returned animation delay, so the stone tween finishes before
-            // the dialog goes away.
-            float close_delay = stone_slot.animateGettingStoneOutsideWorkShop();
+            // The close waits for the longer of the animation delay and the count, so both the
+            // stone tween and the counter finish before the dialog goes away.
+            float close_delay = Mathf.Max(stone_slot.animateGettingStoneOutsideWorkShop(), count_time);
             StartCoroutine(TweenUI.waitAndDo(close_delay, () => closeDlg(), 0));
         } else {
             showAddWork_HideStoneSlot(true);
